In the NMFSIMB001 edit form the document map lists only the header as a whole and the items. The header page has its own row of tabs, and the map knows nothing about them: it cannot open one, and it does not show which one is open. Each header tab should have an entry under the header in the map. Choosing the entry opens that tab, and clicking a tab while the header is showing moves the map to its entry. The entry for the PG19 tab should also show how many PG19 entities are filled in, and stay current during editing.

The form has two tab groups, and only one of them takes part in navigation. The outer one, tabGroup, has its headers hidden, so the document map is the only way to change its page. The inner one, tcHeader, sits on the header page. The constructor opens it on tPG14, and after that the map handler does nothing with it.

The cause is in bMap_FocusedNodeChanged. It takes the DocumentMapItem behind the focused node and assigns node.Group to tabGroup.SelectedTabPage, and that is the whole reaction as far as pages go. A map item carries one layout group, and for the header that group is gHeader. Nothing in the item says which inner tab is meant, and ConfigureMap adds no item for the inner tabs.

Take a user on an item who wants the PG19 tab. Today they focus the header node, tabGroup switches to gHeader, and tcHeader still shows whatever tab it had, tPG14 if nobody has touched it. They then have to find the tab by eye and click it, while the map keeps saying only that they are somewhere in the header. With the new behaviour they focus the PG19 entry, and the same handler switches tabGroup to gHeader and then tcHeader to tPG19.

I build the entries from tcHeader.TabPages and do not write out a fixed list of groups. The tabs and their captions are already defined on the layout, so repeating them by hand would create a second list that could drift from the first. A loop also gives the entries the same order as the tabs. They go into the map right after the header item and before the items node, so the map should read in the same order as the page.

The IDs need care. The items node has ID 10, and the comment beside it says that the IDs of its children are derived from that number, so everything above 10 is taken by an open-ended range. Counting tabs up from 2 would leave only the eight numbers 2 to 9, and a ninth tab would collide with the items node. Counting down from -1 has no such limit: four tabs get -1, -2, -3 and -4, whatever the number of items. The parent is the header's own ID, so the entries hang under it.

I keep the link between a tab and its map item in a dictionary on the form. Putting the inner tab into Group instead would break the existing assignment to tabGroup, because an inner tab is not a page of the outer group. So Group stays gHeader for every tab entry, and the dictionary supplies the second step. For the header node, the items node or a single item the reverse lookup yields null, and tcHeader keeps the tab it has. Returning to the header from an item therefore brings back the tab the user left, as it does now.

The other direction, from a clicked tab to the map, comes from the SelectedPageChanged event of tcHeader. The risk there is a loop, since focusing a node selects a tab and selecting a tab focuses a node. It ends by itself: when the change starts in the map, the handler has already made sure that bMap.FocusedNode is e.Node, so the tab handler finds the right node focused and leaves it alone. When the change starts at the tab, the map handler assigns the tab that is already selected. I still compare the nodes explicitly, so that this does not rest on how the setter treats an equal value.

The tab handler also has to stay quiet when the header page is not showing. If code selected an inner tab while an item was open, moving the map would pull the user off the item. It therefore returns early unless tabGroup shows gHeader. In the map handler tabGroup is switched first and tcHeader second, so a tab opened from the map passes that check.

I attach the event at the end of ConfigureMap and not earlier. The constructor selects tPG14 before it calls ConfigureMap, and at that moment the dictionary is empty and the nodes do not exist. The form therefore still starts on the same tab, and that first selection does not reach the map. The constructor's comment, which presents the inner tab group as something apart from the map, has to change with this, and so does the comment on the guard that speaks of two nodes.

The count on the PG19 entry answers a question the map cannot answer today: whether anything is filled in on a tab that is not open. I count the PG19 properties that are not null and write the number after the tab caption. If the caption were "Entities", two chosen entities would give "Entities: (2)", and clearing one would give "Entities: (1)". An entity that exists but is blank would count as filled; I expect an empty choice to be null, but that still has to be checked against the lookup editors.

bsNMFSIMB001_ListChanged is the right place to keep that number current. It already reacts to ItemChanged to mark the form as changed, and the same event should cover both a user's choice and a refresh of the bound header. HasChanges is still set first, exactly as now. The label is worked out afterwards and written only when the text really differs, so typing in an unrelated field does not repaint the node each time.

That event can also arrive before any template is bound, because the controls are configured in the constructor. Current is null then, so the method returns before it reads anything. It also returns if tPG19 has no entry in the dictionary, and in that case the map simply has no count. Until the first template is bound the entry shows the plain caption.

For callers the form keeps its shape. Its constructor still takes no arguments, which matters because the template registration refers to the class by type and the form registry refers to it by its full name as a string. What users notice is limited to the map: extra entries under the header, a count on one of them, and a focus that follows the header tabs. None of this writes to the template, so moving between tabs through the map gives the new code no reason to mark the form as changed.

A test should pin down both directions and the quiet cases. Focusing each tab entry must select gHeader and the matching inner tab, and selecting a tab while gHeader shows must focus its entry. Selecting an inner tab while gPG50 shows must leave the focused node alone, and focusing the plain header node must leave the inner tab alone. It is also worth checking that adding items never disturbs the tab entries, and that the PG19 count goes up and down as entities are chosen and cleared.

@@ -2,7 +2,8 @@
  * Edit form for a PGABranch, shown as a template of type NMFSIMB001 with its PG50 item lines.
  * Assigning PG01 drives the flow: ToNMFSIMB001 builds the template from the branch and binds it to
  * bsNMFSIMB001. BuildTree then mirrors the PG50 items as nodes in the document map bMap. Focusing
- * a map node switches the hidden tab group to that node's layout group. Check and Save first write
+ * a map node switches the hidden tab group to that node's layout group. The tabs of tcHeader have
+ * map nodes as well, and the open tab and the focused node follow each other. Check and Save first write
  * the template back into the branch with FillTo, then call IPGAManager. HasChanges holds the dirty
  * state and enables or disables the navigator buttons, while isReadOnly, set in Show from the
  * user's Edit right, locks the form.
@@ -45,6 +46,11 @@
         /// </summary>
         private DocumentMapItem documentMap_Header;
         private DocumentMapItem documentMap_PG50;
+        /// <summary>
+        /// Map nodes of the tcHeader tabs, filled once in ConfigureMap. They are children of the
+        /// header node and have no data source of their own.
+        /// </summary>
+        private readonly Dictionary<LayoutGroup, DocumentMapItem> headerTabs = new Dictionary<LayoutGroup, DocumentMapItem>();
 
         /// <summary>
         /// Backing field for the template; assign it through the NMFSIMB001 setter, which also
@@ -205,15 +211,16 @@
             FormHelper.ConfigureControls(this, bsNMFSIMB001, typeof(NMFSIMB001), ClientContext.ServicesFactory);
             FormHelper.ConfigureControls(this, bsPG50, typeof(NMFSIMB001.PG50Item), ClientContext.ServicesFactory);
             btAutoFill.Image = Images.Wizard_16x16;
-            // Opens the header on tab tPG14; this tab group is separate from tabGroup, which the
-            // document map drives.
+            // Opens the header on tab tPG14. This tab group is separate from tabGroup, and it is
+            // tied to the document map only at the end of ConfigureMap, so this first choice does
+            // not move the map.
             tcHeader.SelectedTabPage = tPG14;
 
             ConfigureMap();
         }
         private void ConfigureMap()
         {
-            // Guard so the two root nodes are added only once; documentMap_Header must exist
+            // Guard so the fixed nodes are added only once; documentMap_Header must exist
             // before PG01 is assigned, because the PG01 setter uses it.
             if (documentMap_Header != null)
                 return;
@@ -231,6 +238,23 @@
                 Group = gHeader
             };
             bMap.Map.Add(documentMap_Header);
+            // One node per header tab, placed before the items node. The IDs count down from -1,
+            // because all IDs above 10 are left to the item nodes. Group is the header page; the
+            // tab itself is found through headerTabs.
+            foreach (LayoutGroup tab in tcHeader.TabPages)
+            {
+                DocumentMapItem tabItem = new DocumentMapItem()
+                {
+                    ID = -1 - headerTabs.Count,
+                    ParentID = documentMap_Header.ID,
+                    Text = tab.Text,
+                    ImageIndex = bMap.GetImageIndex(DocumentMapImage.DocHeader),
+                    Group = gHeader,
+                    Key = "tcHeader." + tab.Name
+                };
+                headerTabs.Add(tab, tabItem);
+                bMap.Map.Add(tabItem);
+            }
             // Child IDs for items are derived from this ID 10 in BuildTree, so the items node's ID
             // fixes the range its children use.
             documentMap_PG50 = new DocumentMapItem()
@@ -249,6 +273,9 @@
             // The tab headers are hidden, so the user changes pages only through the document map
             // (see bMap_FocusedNodeChanged).
             tabGroup.ShowTabHeader = DefaultBoolean.False;
+
+            // Attached last, when the tab nodes exist and can be focused.
+            tcHeader.SelectedPageChanged += tcHeader_SelectedPageChanged;
         }
         /// <summary>
         /// Rebuilds the item nodes from Current.PG50Items. It runs after PG01 is assigned, after an
@@ -486,7 +513,12 @@
             // Only edits inside an item count as changes; adding, removing or resetting items does
             // not set the flag here.
             if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
                 HasChanges = true;
+                // The edit may have set or cleared a PG19 entity, so the count in the map is
+                // brought up to date.
+                RefreshPG19Node();
+            }
         }
 
         private void btAutoFill_Click(object sender, EventArgs e)
@@ -653,9 +685,79 @@
             // hidden tab group to it.
             tabGroup.SelectedTabPage = node.Group;
 
+            // A header tab node also opens its tab. For any other node the lookup gives null, and
+            // tcHeader keeps the tab it shows.
+            LayoutGroup tab = headerTabs.FirstOrDefault(p => p.Value == node).Key;
+            if (tab != null)
+                tcHeader.SelectedTabPage = tab;
+
             if (e.Node.HasChildren)
                 e.Node.Expanded = true;
         }
+        /// <summary>
+        /// Moves the map focus to the node of the header tab that has just been opened.
+        /// </summary>
+        private void tcHeader_SelectedPageChanged(object sender, EventArgs e)
+        {
+            // While another page is showing, the map must stay on that page's node.
+            if (tabGroup.SelectedTabPage != gHeader)
+                return;
+
+            LayoutGroup tab = tcHeader.SelectedTabPage;
+            DocumentMapItem tabItem;
+            if (tab == null || !headerTabs.TryGetValue(tab, out tabItem))
+                return;
+
+            // When the tab was opened from the map, its node already has the focus.
+            TreeListNode node = FindHeaderTabNode(tabItem);
+            if (node != null && bMap.FocusedNode != node)
+                bMap.FocusedNode = node;
+        }
+        /// <summary>
+        /// Finds the tree node of a header tab among the children of the header node; null when
+        /// there is none.
+        /// </summary>
+        private TreeListNode FindHeaderTabNode(DocumentMapItem tabItem)
+        {
+            return bMap.Nodes[0].Nodes
+                .Cast<TreeListNode>()
+                .FirstOrDefault(n => (DocumentMapItem)bMap.GetDataRecordByNode(n) == tabItem);
+        }
+        /// <summary>
+        /// Writes the number of filled PG19 entities into the label of the tPG19 node.
+        /// </summary>
+        private void RefreshPG19Node()
+        {
+            // Binding events can arrive before the first template is assigned.
+            DocumentMapItem tabItem;
+            if (Current == null || !headerTabs.TryGetValue(tPG19, out tabItem))
+                return;
+
+            object[] entities =
+            {
+                Current.PG19_AQF,
+                Current.PG19_BY,
+                Current.PG19_CE,
+                Current.PG19_CI,
+                Current.PG19_CO,
+                Current.PG19_CN,
+                Current.PG19_CZ,
+                Current.PG19_CR,
+                Current.PG19_EX,
+                Current.PG19_EXE,
+                Current.PG19_PRE,
+                Current.PG19_GD
+            };
+            string text = tPG19.Text + ": (" + entities.Count(x => x != null).ToString() + ")";
+            // Most edits leave the count alone, and then the node needs no repaint.
+            if (tabItem.Text == text)
+                return;
+
+            tabItem.Text = text;
+            TreeListNode node = FindHeaderTabNode(tabItem);
+            if (node != null)
+                bMap.RefreshNode(node);
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
